The change monitor test on PT-101 makes one static change and stops at the first report with the next revision number. That wait looks only at the number, so a static revision report from a different block would satisfy it. Nothing shows that the monitor keeps reporting after its first change, or that it catches up when two commits follow each other closely. We want the tests to accept only reports for the block that was written, and to cover a second change after a reported one as well as two commits in a row. The existing checks must all stay.

The present test reads STRATEGY online, takes the static revision that is then reported, writes STRATEGY once, commits, and waits for a report whose value is one higher. That covers the first step of the monitor's work and nothing after it. A monitor's job is to keep following the device, so a single step is thin evidence.

There is also a gap in the one step that is covered. The first report gets a block check: its key has to contain exactly one Block element, 1000. The final wait has no such check. Its condition compares only the converted value with before + 1, and according to the header comment an event otherwise only has to be for PT-101 and end in StRev. Any block's static revision passes that.

Say the resource block's revision is 5 before the write, and some other block of PT-101 reports a revision of 6. Under the present condition 6 equals 5 + 1, so the wait ends and the test passes, even if the monitor never reports the resource block's own change. With the block included in the condition, that report is passed over, and only a 6 whose Block elements are exactly 1000 ends the wait. The test name promises the block's revision change, so this is what it should have required all along.

I put the block into the condition of the wait and do not assert it on the returned report. An assertion afterwards would fail the test whenever another block happened to report the same number, although the right report may be there too or may still be on its way. Passing over unrelated reports is the correct behaviour for a wait. The first wait stays as it is, with a condition that takes everything, and its block assertion stays too, so nothing that is checked today gets weaker.

For the missing cases I want two more tests. One makes a change, waits for its report, makes another change and waits again. With a starting revision of 5 it requires 6 and then 7. A monitor that reports one change and then goes quiet passes the present test and would fail here at the second wait, which is the failure I most want these tests to notice.

The other commits two changes one after the other and only then waits. Here I must not ask for the intermediate number. The monitor polls, so a poll may fall between the two commits or only after both; from 5 it may report 6 and then 7, or go straight to 7. Both are correct. What must hold is that 7 arrives, so the test waits for before + 2 and leaves a comment saying why the step in between is not demanded.

All three tests need the same long opening: create PT-101 online, find the resource block and its STRATEGY parameter, read it, and take the first report. Copying that twice would bury the few lines that differ. I turn the existing body into a private method that takes the test as a delegate and hands it the starting revision and an action that writes and commits a value. The delegate runs inside the existing try, so the finally block still applies when an assertion in one of the tests fails.

Passing an action also avoids handing the manager and the parameter identifier around between methods. The write and the commit capture both where they are already in scope, and both status assertions move along with them, so every change made by any test is checked for success at the set and at the commit. The value still reaches the set specifier as a uint, as it does today.

The written values are before + 40 and before + 41. The number itself has no bearing on the check, but the two in one test should differ, so that the second commit really carries a change and cannot be treated as a write of the same value. The first test keeps writing before + 40, as now.

The number 1000 now matters in three places: finding the block, checking the first report and filtering the later ones. I give it a named constant with its own summary, because the existing summary on StRev and Strategy speaks of the last key element and would be wrong for a block id. The selection of Block elements from a report's key moves into one small helper, so the assertion and the wait read the key in the same way. The header comment speaks of one write and one step, so it has to be brought into line.

One assumption still has to be checked by running the tests: that the simulated device raises the revision by exactly one for each commit, the second included, and that the edit workspace takes another write after a commit. The present test already relies on the first half for a single commit, so the second is probably no different. If it turns out otherwise, that is worth knowing, and the new tests are the right place to find out.

@@ -1,7 +1,8 @@
 /*
  * Follows a configuration change from end to end on PT-101. A block parameter is read online, a
- * static parameter is then written and committed, and the test waits for the device's static
- * revision report to go up by one. Every test instance builds its own StackFixture, because a new
+ * static parameter is then written and committed, once or twice, and each test waits for the
+ * static revision reported for the written block to go up by one per commit. Every test instance
+ * builds its own StackFixture, because a new
  * class instance is made for each test, and Dispose removes it. Reports are found by polling the
  * stack's notification service. An event is taken only when it is for PT-101 and its parameter's
  * last key element is StRev.
@@ -32,10 +33,55 @@
         /// </summary>
         private const uint StRev = 0x80020001, Strategy = 0x80020003;
 
+        /// <summary>
+        /// Item id of the Block element in the keys of PT-101's resource block and its parameters.
+        /// </summary>
+        private const uint ResourceBlock = 1000;
+
         private readonly StackFixture _stack = new StackFixture();
 
         [Fact]
         public void AStaticParameterChangedOnTheDevice_IsReportedAsTheBlocksStaticRevisionChange()
+        {
+            WithWatchedStrategy((before, change) =>
+            {
+                // The value written does not matter to the check: any committed write of STRATEGY
+                // should raise the revision.
+                change(before + 40u);
+                WaitForResourceRevision(before + 1);
+            });
+        }
+
+        [Fact]
+        public void ASecondStaticChange_IsReportedAfterTheFirst()
+        {
+            WithWatchedStrategy((before, change) =>
+            {
+                change(before + 40u);
+                WaitForResourceRevision(before + 1);
+                // The monitor has to go on following the block after it has reported a change.
+                change(before + 41u);
+                WaitForResourceRevision(before + 2);
+            });
+        }
+
+        [Fact]
+        public void TwoStaticChangesCommittedInARow_AreReportedUpToTheLastRevision()
+        {
+            WithWatchedStrategy((before, change) =>
+            {
+                change(before + 40u);
+                change(before + 41u);
+                // A poll may miss the revision between the commits, so only the last one is required.
+                WaitForResourceRevision(before + 2);
+            });
+        }
+
+        /// <summary>
+        /// Reads STRATEGY of PT-101's resource block online and runs the test with the static revision reported then and
+        /// an action that writes a value to STRATEGY and commits it.
+        /// </summary>
+        private void WithWatchedStrategy(Action<uint, Action<uint>> test)
         {
             var created = _stack.CreateOnline("PT-101");
             Assert.True(created.Status.IsSuccessful, created.Status.ToString());
@@ -44,7 +90,7 @@
             {
                 var blocks = StackFixture.Call((cb, s) => manager.BeginGetBlockSet(new GetBlockSetSpecifier(new ConfigurationReferenceIdentifier(), StackFixture.NewContext()), cb, s), manager.EndGetBlockSet);
                 // The resource block is the one whose key has a Block element 1000.
-                var resource = blocks.Blocks.Single(b => ((IdedNonValueItemReferenceIdentifier)b.Identifier).AttributeAccessKey.KeyElements.Any(e => e.ItemType == ItemTypeEnum.Block && e.ItemId == 1000));
+                var resource = blocks.Blocks.Single(b => ((IdedNonValueItemReferenceIdentifier)b.Identifier).AttributeAccessKey.KeyElements.Any(e => e.ItemType == ItemTypeEnum.Block && e.ItemId == ResourceBlock));
                 var strategy = StackFixture.Call((cb, s) => manager.BeginGetParameterSet(new GetParameterSetSpecifier(resource.Identifier, StackFixture.NewContext()), cb, s), manager.EndGetParameterSet)
                     .Parameters.Single(p => ((IdedValueItemReferenceIdentifier)p.Identifier).ValueAccessKey.KeyElements.Last().ItemId == Strategy).Identifier;
 
@@ -55,25 +101,30 @@
                 var first = WaitForRevision(r => true);
                 // The reported parameter sits under block 1000 only, the block whose parameter was
                 // read.
-                Assert.Equal(new uint[] { 1000 }, first.ParameterValue.ParameterId.ValueAccessKey.KeyElements.Where(e => e.ItemType == ItemTypeEnum.Block).Select(e => e.ItemId));
+                Assert.Equal(new[] { ResourceBlock }, BlocksOf(first));
 
                 // STRATEGY is a static parameter: the device raises its block's ST_REV when it is written
                 uint before = Convert.ToUInt32(first.ParameterValue.Value);
-                // The value written does not matter to the check: any committed write of STRATEGY
-                // should raise the revision.
-                Assert.True(StackFixture.Call((cb, s) => manager.BeginSetValue(new SetValueSpecifier(strategy, before + 40u, manager.GetWorkspaceHandle(WorkspaceId.Edit), StackFixture.NewContext()), cb, s), manager.EndSetValue).Status.IsSuccessful);
-                var commit = StackFixture.Call((cb, s) => manager.BeginCommitChanges(new CommitChangesSpecifier(StackFixture.NewContext()), cb, s), manager.EndCommitChanges);
-                Assert.True(commit.Status.IsSuccessful, commit.Status.ToString());
-
-                // Waits for exactly one step up: if the revision was 5 before the write, only a
-                // report of 6 ends the wait.
-                WaitForRevision(r => Convert.ToUInt32(r.ParameterValue.Value) == before + 1);
+                test(before, value =>
+                {
+                    Assert.True(StackFixture.Call((cb, s) => manager.BeginSetValue(new SetValueSpecifier(strategy, value, manager.GetWorkspaceHandle(WorkspaceId.Edit), StackFixture.NewContext()), cb, s), manager.EndSetValue).Status.IsSuccessful);
+                    var commit = StackFixture.Call((cb, s) => manager.BeginCommitChanges(new CommitChangesSpecifier(StackFixture.NewContext()), cb, s), manager.EndCommitChanges);
+                    Assert.True(commit.Status.IsSuccessful, commit.Status.ToString());
+                });
             }
             finally
             {
                 (manager as IDisposable)?.Dispose();
             }
         }
+
+        /// <summary>Waits until exactly this static revision is reported for the resource block; other blocks' reports do not count.</summary>
+        private void WaitForResourceRevision(uint revision) =>
+            WaitForRevision(r => BlocksOf(r).SequenceEqual(new[] { ResourceBlock }) && Convert.ToUInt32(r.ParameterValue.Value) == revision);
+
+        /// <summary>The item ids of the Block elements in the key of the reported parameter.</summary>
+        private static uint[] BlocksOf(ConfigChangeCounterChangedEvent report) =>
+            report.ParameterValue.ParameterId.ValueAccessKey.KeyElements.Where(e => e.ItemType == ItemTypeEnum.Block).Select(e => e.ItemId).ToArray();
 
         /// <summary>Waits for a reported change of PT-101's static revision that the condition takes.</summary>
         private ConfigChangeCounterChangedEvent WaitForRevision(Func<ConfigChangeCounterChangedEvent, bool> condition)
